B1MenuEvent tells a form which menu was called only as a raw UID string. To recognise add, find or delete, code has to compare against numbers such as "1282", and the setup methods here repeat those numbers in several switches. The other standard record and row commands, such as duplicate, next or delete row, have no name at all.

Let event handlers recognise the standard commands by a readable name, and ask in one step whether the user is moving to another record. The existing setup methods should rely on the same names and keep behaving exactly as today, and MenuUID must stay available.

The event class exposes the called menu through MenuUID, and its own comment admits that the predefined values are simply strings. Everything that wants to react to a standard command therefore has to know the number. The class knows three of them: "1281" for find mode, "1282" for adding a record and "1283" for deleting one. The first two are spelled out again in every method that reacts to a mode switch, each time with a trailing comment to explain what the number means.

That repetition is the real weakness. A mistyped digit in one of those case labels compiles and simply never matches, so the form silently stops focusing or numbering. The comment beside the label is the only thing that carries the meaning, and nothing ties the two together. I also know that at least one form in the program compares MenuUID with "1282" by itself, so the knowledge has already spread beyond this class.

What I want is one translation from UID to a named command, offered by the event itself. I introduce an enum, B1MenuCommand, and a read-only Command property that maps MenuUID onto it. The setup methods then switch on Command, and the literal numbers live only in that mapping.

String constants would be the smaller alternative: keep switching on MenuUID and replace each literal with a named constant. That cures the unreadable labels, but a handler could still compare MenuUID with any string at all, and the set of standard commands would not be visible as a set. An enum gives handlers a closed list to choose from, and the compiler rejects a misspelled member. The cost is a mapping switch, which is short and flat.

An enum needs an answer for menus it does not cover, because addons add their own menu entries and the program does compare MenuUID against such entries. Those give B1MenuCommand.Other. It is the zero value, so an unset variable of this type also means "nothing recognised" instead of accidentally meaning find mode. MenuUID keeps its type and its value, so code that handles custom menus goes on using it and loses nothing.

I name more than the three commands used today. The standard data menu runs on from the same numbers: cancel, restore, close, duplicate, the four record moves, then adding and deleting a row. Naming only three would send a form back to raw strings the moment it cares about a row being deleted. These additional UIDs are the platform's predefined ones as I know them; since nothing in the present switches exercises them, each is worth confirming once in a running client.

The four moves deserve a little more, because a form that refreshes something for the record on screen rarely cares which direction the user took. IsRecordNavigation answers true for next, previous, first and last, and false for everything else. It says nothing about the phase of the event. A handler that wants the newly loaded record still has to look at BeforeAction, and I state that in the property's comment because it is an easy thing to miss.

Take an event with MenuUID "1282" and BeforeAction false, arriving on a form of the wanted type at the focus method that takes two item UIDs. Today the switch on the string hits the "1282" label, the condition holds, and the item named by itemUidToFocusOnAdd gets focus. With the new code Command gives AddRecord, the switch hits that label, the same condition is evaluated and the same item gets focus. With BeforeAction true, both versions reach the label and do nothing.

Now take "1287", the duplicate command. At present it matches no label in any of the setup methods and nothing happens. Afterwards Command gives DuplicateRecord, which still matches no label there, so nothing happens either. One could argue that a duplicated record should receive a fresh DocNum, but that is a change in what users see, and whether the number is already handled elsewhere is something to check first. I leave it alone and only make it possible to recognise the command.

The conditions themselves stay as they are, including an inconsistency I am tempted by. The focus method compares TypeEx directly, while the autonumber method goes through B1Form.IsFormType. Merging the two looks tidy, but IsFormType may well accept or reject forms differently from a plain comparison, and then some form would gain or lose its focus behaviour. Naming the commands does not require settling that question, so each method keeps its own test and its own order of evaluation. The same goes for the delete condition: only its first term changes, and the form check and BeforeAction follow in the same order.

The focus overload that takes a single item is a different matter. Its two branches have the same condition and the same body, and they match what the other overload does when both item UIDs are equal. Converting its labels one by one would only preserve a copy. I let it call the other overload with the same UID twice. An add event focuses that item, a find event focuses that item, and any other command falls through. An empty item UID still goes straight to the Items lookup without a check, just as before. Both overloads keep their signatures, which matters because forms use each of them.

A null UID is worth a thought, since MenuUID treats null as "not read yet" and hands it on if the raw event returns it. A C# switch on a null string goes to the default label, so Command gives Other and does not throw. That agrees with the present switches, which match nothing for null. I keep no extra field for the command: the UID is already cached by MenuUID, and mapping a string to an enum value is too cheap to justify another nullable field.

A test should pin the mapping first: each of the thirteen UIDs gives its named command, while a made-up UID and null give Other. IsRecordNavigation should be true for "1288" through "1291" and false on both sides, at "1287" and "1292", because those neighbours are the ones a careless range would swallow. MenuEvent is something a test can probably fake, which makes these checks independent of a running client.

The setup methods need a real or faked form, so they are harder to cover. If that is available, the most useful cases are the single-item focus overload on add and on find, each before and after the action, since that is the one method whose body takes a new route. For the delete method it is enough to confirm that "1283" before the action still asks the question and that the same UID after the action returns false without asking.

@@ -3,6 +3,54 @@
 
 namespace SBO.UI.Events
 {
+    /// <summary>
+    /// The standard B1 menu commands that act on the records and rows of a form.
+    /// </summary>
+    public enum B1MenuCommand
+    {
+        /// <summary>Any menu that is not named below, such as a menu added by an addon</summary>
+        Other = 0,
+
+        /// <summary>Switches the form to find mode</summary>
+        FindMode,
+
+        /// <summary>Switches the form to add mode</summary>
+        AddRecord,
+
+        /// <summary>Deletes the current record</summary>
+        DeleteRecord,
+
+        /// <summary>Cancels the current record</summary>
+        CancelRecord,
+
+        /// <summary>Restores the current record</summary>
+        RestoreRecord,
+
+        /// <summary>Closes the current record</summary>
+        CloseRecord,
+
+        /// <summary>Starts a new record as a copy of the current one</summary>
+        DuplicateRecord,
+
+        /// <summary>Moves to the next record</summary>
+        NextRecord,
+
+        /// <summary>Moves to the previous record</summary>
+        PreviousRecord,
+
+        /// <summary>Moves to the first record</summary>
+        FirstRecord,
+
+        /// <summary>Moves to the last record</summary>
+        LastRecord,
+
+        /// <summary>Adds a row to the current record</summary>
+        AddRow,
+
+        /// <summary>Deletes a row from the current record</summary>
+        DeleteRow
+    }
+
     public class B1MenuEvent
     {
         private bool? _beforeAction;
@@ -46,6 +94,7 @@
         /// <summary>
         /// [Read-only] The UID from the menu that was called.
         /// Yeah predfined B1 values are simply strings
+        /// Use Command to recognise the standard record and row commands by name.
         /// </summary>
         public string MenuUID
         {
@@ -61,6 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// [Read-only] The standard B1 command behind the menu that was called.
+        /// Every other menu gives Other; use MenuUID to tell those apart.
+        /// </summary>
+        public B1MenuCommand Command
+        {
+            get
+            {
+                // The predefined UIDs are kept here only; the rest of the class uses the names.
+                switch (MenuUID)
+                {
+                    case "1281":
+                        return B1MenuCommand.FindMode;
+                    case "1282":
+                        return B1MenuCommand.AddRecord;
+                    case "1283":
+                        return B1MenuCommand.DeleteRecord;
+                    case "1284":
+                        return B1MenuCommand.CancelRecord;
+                    case "1285":
+                        return B1MenuCommand.RestoreRecord;
+                    case "1286":
+                        return B1MenuCommand.CloseRecord;
+                    case "1287":
+                        return B1MenuCommand.DuplicateRecord;
+                    case "1288":
+                        return B1MenuCommand.NextRecord;
+                    case "1289":
+                        return B1MenuCommand.PreviousRecord;
+                    case "1290":
+                        return B1MenuCommand.FirstRecord;
+                    case "1291":
+                        return B1MenuCommand.LastRecord;
+                    case "1292":
+                        return B1MenuCommand.AddRow;
+                    case "1293":
+                        return B1MenuCommand.DeleteRow;
+                    default:
+                        return B1MenuCommand.Other;
+                }
+            }
+        }
+
         public bool InnerEvent
         {
             get
@@ -70,6 +162,22 @@
                     _innerEvent = RawEventInfo.InnerEvent;
                 }
                 return _innerEvent.Value;
+            }
+        }
+
+        /// <summary>
+        /// [Read-only] True when the user moves to the next, previous, first or last record.
+        /// It is true both before and after the move; check BeforeAction to know which.
+        /// </summary>
+        public bool IsRecordNavigation
+        {
+            get
+            {
+                var command = Command;
+                return command == B1MenuCommand.NextRecord
+                    || command == B1MenuCommand.PreviousRecord
+                    || command == B1MenuCommand.FirstRecord
+                    || command == B1MenuCommand.LastRecord;
             }
         }
 
@@ -82,9 +190,9 @@
         public void SetupAutoNumberControl(B1Form form, string wantedFormTypeEx, string itemToFocusWhenSwitchToAdd)
         {
             // Both cases act only after the action, when the form has already switched mode.
-            switch (MenuUID)
-            {
-                case "1282": //Add record
+            switch (Command)
+            {
+                case B1MenuCommand.AddRecord:
                     if (B1Form.IsFormType(form, wantedFormTypeEx) && !BeforeAction)
                     {
                         var fieldToBrowseBy = form.DataBrowser.BrowseBy;
@@ -113,7 +221,7 @@
                         form.Items[itemToFocusWhenSwitchToAdd].Focus();
                     }
                     break;
-                case "1281": //Find mode
+                case B1MenuCommand.FindMode:
                     if (B1Form.IsFormType(form, wantedFormTypeEx) && !BeforeAction)
                     {
                         var fieldToBrowseBy = form.DataBrowser.BrowseBy;
@@ -141,7 +249,7 @@
         public bool SetupDeleteControl(B1Form form, string wantedFormTypeEx, string deleteConfirmationQuestion)
         {
             //this methods handels delete before user tries to delete.
-            if (MenuUID == "1283" && B1Form.IsFormType(form, wantedFormTypeEx) && BeforeAction)
+            if (Command == B1MenuCommand.DeleteRecord && B1Form.IsFormType(form, wantedFormTypeEx) && BeforeAction)
             {
                 // Only the before-action phase can cancel the delete; afterwards the record is
                 // already gone.
@@ -171,9 +279,9 @@
         /// <param name="itemUidToFocusOnFind">The control that should be focused on after users switched to FIND mode</param>
         public void SetupFocusControl(B1Form eventForm, string wantedFormTypeEx, string itemUidToFocusOnAdd ,string itemUidToFocusOnFind)
         {
-            switch (MenuUID)
-            {
-                case "1282": //Add record
+            switch (Command)
+            {
+                case B1MenuCommand.AddRecord:
                     // This compares TypeEx directly instead of calling B1Form.IsFormType, which
                     // SetupAutoNumberControl uses.
                     if (!BeforeAction && eventForm.TypeEx == wantedFormTypeEx)
@@ -184,7 +292,7 @@
                     }
                     break;
 
-                case "1281": //Find mode
+                case B1MenuCommand.FindMode:
                     if (!BeforeAction && eventForm.TypeEx == wantedFormTypeEx)
                     {
                         eventForm.Items[itemUidToFocusOnFind].Focus();
@@ -201,23 +309,9 @@
         /// <param name="itemUidToFocusOnAddAndFind">The control to focus on add and find</param>
         public void SetupFocusControl(B1Form eventForm, string wantedFormTypeEx, string itemUidToFocusOnAddAndFind)
         {
-            switch (MenuUID)
-            {
-                case "1282": //Add record
-                    // The same item gets focus in both modes; use the four-argument overload to
-                    // focus different items.
-                    if (!BeforeAction && eventForm.TypeEx == wantedFormTypeEx)
-                    {
-                        eventForm.Items[itemUidToFocusOnAddAndFind].Focus();
-                    }
-                    break;
-                case "1281": //Find mode
-                    if (!BeforeAction && eventForm.TypeEx == wantedFormTypeEx)
-                    {
-                        eventForm.Items[itemUidToFocusOnAddAndFind].Focus();
-                    }
-                    break;
-            }
+            // The same item gets focus in both modes; use the four-argument overload to
+            // focus different items.
+            SetupFocusControl(eventForm, wantedFormTypeEx, itemUidToFocusOnAddAndFind, itemUidToFocusOnAddAndFind);
         }
 
         /// <summary>
